When a track's scene folder holds more than one .gdb file, the coordinates come from whichever file the directory listing happens to return first. If that file has no Latitude and Longitude, or belongs to another layout, the lookup fails at step 4 or stores the wrong location, even when a correct file sits right beside it. The lookup should first try the .gdb file named after the scene file, matched without regard to case. It should then try the other .gdb files until one has both coordinates. When none has them, the error message should list every file that was searched.

Today, step 3 calls Directory.GetFiles on the scene file's folder with the pattern "*.gdb" and fails only when the result is empty. Step 4 then reads gdbFiles[0] line by line and keeps the last Latitude and Longitude values it finds. Any later entries in the array are never looked at. The comment above GetFiles says so openly: only the first .gdb file returned is read. The order of that array is whatever the file system gives back, so "first" has no connection to the scene that was loaded.

This matters because a track folder can hold several .gdb files, for example one per layout or a leftover copy. A concrete case is a scene at ...\Track\Track.scn whose folder holds Layout.gdb with no coordinate lines and Track.gdb with "Latitude = 45.5" and "Longitude = 9.2". If the listing returns Layout.gdb first, both values stay NaN after the loop. The code throws "No Latitude and Longitude in ...\Layout.gdb", and the callback reports step 4 with that message. realtimeConfig keeps its old coordinates, although the right data is one file away. With the change, Track.gdb matches the scene's base name "Track", so it moves to the front and is read first. Both values parse to 45.5 and 9.2, the loop stops, and the callback gets step 4 with a null message.

The scene file's name is the only link between the scene and its .gdb that the code already has at hand, since player.sceneSection.filepath is read in step 2. Path.GetFileNameWithoutExtension on both sides gives names that can be compared. I compare them with StringComparison.OrdinalIgnoreCase because Windows paths do not depend on case, and a "track.GDB" should still count as a match. If no file matches, the array keeps the order GetFiles returned. Folders with a single .gdb file, which is probably the usual case, behave exactly as before.

I rearrange the array in place instead of bringing in LINQ for an OrderBy. The file imports no System.Linq today, and a single move to the front is a few lines. The loop starts at index 1, because a match already at index 0 needs no move. When it finds a match at index i, it saves that entry, shifts entries 0 to i-1 one slot to the right with Array.Copy, and puts the match at index 0. Array.Copy is documented to handle a source and destination that overlap in the same array, so the shift is safe. Only the first match moves, and the loop then breaks.

Putting the matching file first is not enough if that file lacks coordinates, or if there is no match at all. So step 4 walks the whole array and stops at the first file that yields both Latitude and Longitude. To keep this readable, I move the existing line parsing into a private static helper, ReadCoordinates. It takes one path, returns the two values through out parameters, and returns true only when both are numbers. The helper sets both to NaN before reading, so values never carry over from one file to the next. If one file had only Latitude and another only Longitude, they will not be combined into a mixed pair. That is deliberate, because a mixed pair would be a location nobody wrote.

Inside the helper the parsing is the same as today. The line is split on '=', the last piece is cut at "//", keys are compared after Trim, Double.Parse uses the invariant culture, and a later line overrides an earlier one within the same file. The comments that explain this move along with the code. A value that is not a number still throws from Double.Parse. Since step is already 4 when the loop runs, that still reports step 4, as the existing comment promises. One side effect: a malformed number in a file tried before the right one now stops the search. I accept that rather than swallow parse errors, because silently skipping a broken line would hide real damage to a track file. It also keeps the failure reporting the same as today. File read errors from File.ReadAllLines likewise still surface at step 4.

After the loop, a check on the found flag replaces the existing NaN check as the guard. Its message changes from naming gdbFiles[0] to String.Join(", ", gdbFiles), so the user can see every file that was searched. This is the one text a caller sees that changes, and the task asks for it. The FileNotFoundException for an empty folder and its message stay as they are, and so does the step numbering. On success, the code after the try block still writes ownLatitude and ownLongitude and reports step 4 with null. On failure it still returns before touching realtimeConfig.

I also update the class summary, which speaks of "the track's .gdb file" as if there were only one. It should say that the file named after the scene is preferred and the others are tried in turn. The comment above GetFiles becomes false and has to be rewritten. It keeps the point that only the scene's own folder is searched, which stays true because GetFiles is still not recursive.

Callers are not affected. PluginListenerThread builds the processor with an endpoint, the received bytes and the WeatherDataEvent callback, then queues ThreadLoop on the thread pool. The constructor, ThreadLoop's signature and the callback arguments are unchanged, and the new helper is private and static.

Some edge cases are worth spelling out. If the scene file has no base name, the match fires only on a .gdb file named just ".gdb", whose base name is also empty. If two files differ only in case, they cannot both exist on a Windows file system, so one match is enough. With one .gdb file and no coordinates, the message is "No Latitude and Longitude in " followed by that one path, the same text as before.

Tests should pin down the main cases. A folder with a non-matching file first and a matching file second should yield the second file's coordinates. A folder where the matching file lacks coordinates but another has them should yield the other file's values. Two files each holding only one of the two keys should fail at step 4 with both paths in the message. A bad number in the file tried first should still fail at step 4, and a single-file folder should give the same result as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Finds the track's location from the scene that rF2 loaded: player.JSON in the user data
-    /// folder names the scene file, and the track's .gdb file beside it holds the coordinates.
+    /// folder names the scene file, and a .gdb file beside it holds the coordinates. The .gdb file
+    /// named after the scene file is tried first, then the others until one has both coordinates.
     /// </summary>
     class PluginEnvironmentMessageProcessor
     {
@@ -65,36 +66,41 @@
                     }
 
                     step = 3;
-                    // Only the scene file's own folder is searched, and only the first .gdb file
-                    // returned is read.
+                    // Only the scene file's own folder is searched. The .gdb file whose name matches
+                    // the scene file's, ignoring case, is moved to the front; the rest keep the
+                    // order returned.
                     string[] gdbFiles = Directory.GetFiles(Path.GetDirectoryName(player.sceneSection.filepath), "*.gdb");
                     if (gdbFiles.Length == 0)
                     {
                         throw new FileNotFoundException("No .gdb file beside " + player.sceneSection.filepath);
                     }
-
-                    // A // comment may follow the number.
-                    step = 4;
-                    foreach (string line in File.ReadAllLines(gdbFiles[0]))
+                    string sceneName = Path.GetFileNameWithoutExtension(player.sceneSection.filepath);
+                    for (int i = 1; i < gdbFiles.Length; i++)
                     {
-                        // E.g. 'Latitude = 45.5 // north' splits into the key 'Latitude ' and the
-                        // value ' 45.5 ', whose spaces Double.Parse accepts; keys must match
-                        // exactly after trimming, and a later line overrides an earlier one.
-                        string[] keyValue = line.Split('=');
-                        string value = keyValue[keyValue.Length - 1].Split(new string[] { "//" }, StringSplitOptions.None)[0];
-                        if (keyValue[0].Trim() == "Latitude")
+                        if (String.Equals(Path.GetFileNameWithoutExtension(gdbFiles[i]), sceneName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // A value that is not a number throws, which reports step 4.
-                            latitude = Double.Parse(value, CultureInfo.InvariantCulture);
-                        }
-                        else if (keyValue[0].Trim() == "Longitude")
-                        {
-                            longitude = Double.Parse(value, CultureInfo.InvariantCulture);
+                            string match = gdbFiles[i];
+                            Array.Copy(gdbFiles, 0, gdbFiles, 1, i);
+                            gdbFiles[0] = match;
+                            break;
                         }
                     }
-                    if (Double.IsNaN(latitude) || Double.IsNaN(longitude))
+
+                    // Each .gdb file is read in turn until one holds both coordinates; values from
+                    // different files are never combined.
+                    step = 4;
+                    bool found = false;
+                    foreach (string gdbFile in gdbFiles)
                     {
-                        throw new InvalidDataException("No Latitude and Longitude in " + gdbFiles[0]);
+                        if (ReadCoordinates(gdbFile, out latitude, out longitude))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        throw new InvalidDataException("No Latitude and Longitude in " + String.Join(", ", gdbFiles));
                     }
                 }
                 catch (Exception e)
@@ -108,5 +114,34 @@
                 callback(this, 4, null);
             }
         }
+
+        /// <summary>
+        /// Reads Latitude and Longitude from one .gdb file and tells whether both were found.
+        /// A coordinate that is missing is returned as NaN.
+        /// </summary>
+        private static bool ReadCoordinates(string gdbFile, out double latitude, out double longitude)
+        {
+            latitude = Double.NaN;
+            longitude = Double.NaN;
+            // A // comment may follow the number.
+            foreach (string line in File.ReadAllLines(gdbFile))
+            {
+                // E.g. 'Latitude = 45.5 // north' splits into the key 'Latitude ' and the
+                // value ' 45.5 ', whose spaces Double.Parse accepts; keys must match
+                // exactly after trimming, and a later line overrides an earlier one.
+                string[] keyValue = line.Split('=');
+                string value = keyValue[keyValue.Length - 1].Split(new string[] { "//" }, StringSplitOptions.None)[0];
+                if (keyValue[0].Trim() == "Latitude")
+                {
+                    // A value that is not a number throws, which reports step 4.
+                    latitude = Double.Parse(value, CultureInfo.InvariantCulture);
+                }
+                else if (keyValue[0].Trim() == "Longitude")
+                {
+                    longitude = Double.Parse(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return !Double.IsNaN(latitude) && !Double.IsNaN(longitude);
+        }
     }
 }
